The dialog for reassigning a policy opens at one fixed size, and neither the workstation list nor the policy drop-down adapts to what is in it. Long workstation or policy names are cut off, so two policies that differ only at the end look the same while one is being picked. The names should be readable in full: the dialog should open wide enough for them within reason, let the user resize it, and still give access to names too long for that. Choosing a policy, OK and Cancel must work as they do today, as must existing callers.

The form is laid out once with fixed coordinates. Its client area is 332 by 235, the border style is FixedDialog, and the policy drop-down is 200 pixels wide. None of these numbers depends on the names that arrive through the constructor. When a name is wider than its control, the tail is simply not drawn, and with a fixed frame the user has no way to make room. For a dialog whose whole purpose is matching some workstations to one policy by name, that is a real weakness: the part that gets lost is the end, where similar names often differ.

The cause is twofold. The frame forbids resizing, and even if it allowed it, the controls have no anchors beyond the default top left, so extra space would stay empty. Switching the border style alone would therefore achieve nothing useful. I want three things that work together: controls that take up extra space, an opening width derived from the names, and a fallback for names that no sensible width can hold.

For the layout I stay with absolute coordinates plus anchors rather than moving everything into a table layout panel. The present positions are fine at the design size, and anchors keep them exactly as the starting point. Both lists stretch horizontally, the workstation list also takes the extra height, and the policy label, drop-down and buttons keep their distance from the bottom edge. The size at which the form is laid out becomes its minimum, because below it the anchored controls would start to crowd each other.

The opening width is computed in OnLoad and not in the constructor. By then the form has its handle and final font, so the measurement fits what is drawn. I do it before calling the base implementation, since that is where a form with a centred start position gets centred; widening afterwards would leave it off centre. Both lists gain one pixel for every pixel the form gains, so the larger of the two shortfalls is exactly the amount to add. I cap the result at half the working area of the screen, so that one absurd name does not produce a dialog spanning the monitor.

Take a policy name that measures 380 pixels, with a 17-pixel scroll bar and 2-pixel borders. The drop-down needs 380 + 17 + 4 = 401 pixels. Today it gets 200 and the name is cut roughly in half. With the new logic the shortfall is 201, so on a working area 1920 wide, and if no workstation name needs more, the form opens 201 pixels wider and the drop-down is 401 wide. A name of 90 pixels needs only 111, which is under 200, so if the workstation names fit as well, nothing is missing and the form opens at its laid-out size.

A name measuring 900 pixels shows the cap. It needs 921, a shortfall of 721, which takes the form past the limit of 960 on that same screen, so the form stops at 960 and the closed box remains too narrow. This is where the fallback matters: when the drop-down opens, its list is set to the full 921 pixels regardless of the box. Doing this on each opening, not once, means it also respects a width the user has dragged the form to since. The workstation list gets a horizontal scroll bar for the same case, which the control sizes from its items by itself.

Measuring has one trap. By default the text renderer treats an ampersand as a mnemonic prefix and does not count it, whereas list items draw it literally. A name such as R&D laptops would come out slightly too narrow, so I measure with the no-prefix flag. I also ask the control for the item's text instead of casting, so the measurement uses the same string the control displays. An empty list measures zero plus the fixed allowance, which is harmless.

Two visible side effects need care. A sizable frame normally shows an icon in the title bar that a fixed dialog frame does not, so I switch the icon off to keep the title bar plain. The workstation list also stops rounding its height to whole rows, because that rounding works against an anchor on all four sides; the cost is that a partial row may appear at the bottom. The comment saying that nothing reads the workstation names back stops being true once they are measured, so it has to be reworded.

Nothing changes for callers. The console's loadin code constructs the dialog with the policy names and the selected workstations and then uses SelectedPolicyName as a lookup key. Neither signature moves, the new code only measures the names and never alters or reorders them, and the drop-down keeps its list-only style and its existing handler that enables OK.

A test should pin down that short names leave the form at its minimum size, that a long policy name widens the drop-down to at least its measured width, and that an extreme name stops at half the working area while DropDownWidth still exceeds the box. Dragging the form larger and smaller by hand is worth doing too, as is checking it under a higher display scaling, because the base form probably has its own scaling settings that affect the minimum size.

@@ -4,6 +4,7 @@
  * DialogResult.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
             foreach (WorkstationId wksId in selectedWorkstations.WorkstationIds)
             {
                 // Each id is looked up in selectedWorkstations to get its display name. Only the
-                // names are kept, and nothing reads this list back.
+                // names are kept, and they are read back only to measure them.
                 lbWorkstations.Items.Add(selectedWorkstations[wksId].WorkstationDisplayName);
             }
             // Sorts the caller's list in place, case-insensitively under the current culture,
@@ -52,6 +53,45 @@
         public string SelectedPolicyName
         {
             get { return cmbPolicies.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// Widens the form to suit the longest name before the base class positions it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Both lists grow with the form, so the larger shortfall of the two covers both.
+            int missing = Math.Max(
+                WidthForItems(lbWorkstations, lbWorkstations.Items) - lbWorkstations.Width,
+                WidthForItems(cmbPolicies, cmbPolicies.Items) - cmbPolicies.Width);
+            if (missing > 0)
+            {
+                // One very long name must not stretch the form over the whole screen.
+                int limit = Screen.FromControl(this).WorkingArea.Width / 2;
+                Width = Math.Max(Width, Math.Min(Width + missing, limit));
+            }
+            base.OnLoad(e);
+        }
+
+        // Opens the drop-down at the width of its longest name, even if the box is narrower.
+        private void FitDropDown()
+        {
+            int wanted = Math.Max(cmbPolicies.Width, WidthForItems(cmbPolicies, cmbPolicies.Items));
+            cmbPolicies.DropDownWidth = Math.Min(wanted, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        // Width in pixels at which the control shows its widest item in full, with room for the
+        // borders and for the vertical scroll bar or the drop-down arrow.
+        private static int WidthForItems(ListControl control, IEnumerable items)
+        {
+            int widest = 0;
+            foreach (object item in items)
+            {
+                // Items draw an ampersand as it stands, so it has to be measured as well.
+                Size textSize = TextRenderer.MeasureText(control.GetItemText(item), control.Font, Size.Empty, TextFormatFlags.NoPrefix);
+                widest = Math.Max(widest, textSize.Width);
+            }
+            return widest + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
         }
 
         private void InitializeComponent()
@@ -72,6 +112,7 @@
             cmbPolicies.Location = new Point(118, 162);
             cmbPolicies.Size = new Size(200, 21);
             cmbPolicies.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPolicies.DropDown += delegate { FitDropDown(); };
             cmbPolicies.SelectedIndexChanged += delegate { btnOk.Enabled = cmbPolicies.SelectedItem != null; };
             btnOk.Location = new Point(162, 200);
             btnOk.Size = new Size(75, 23);
@@ -79,11 +120,23 @@
             btnCancel.Location = new Point(243, 200);
             btnCancel.Size = new Size(75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
+            // Extra width goes to both lists, extra height to the workstation list alone. That
+            // list does not round to whole rows, so that it follows the height of the form.
+            lbWorkstations.IntegralHeight = false;
+            lbWorkstations.HorizontalScrollbar = true;
+            lbWorkstations.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblAssignPolicy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmbPolicies.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(332, 235);
             Controls.AddRange(new Control[] { lblChosenWks, lbWorkstations, lblAssignPolicy, cmbPolicies, btnOk, btnCancel });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
+            // The controls are laid out for this size; any smaller and they would overlap.
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             ResumeLayout(false);
